The launcher tests only use `--require-not-running` while the required program is actually running. Nothing checks that a required program that is merely present on disk, or that has already exited, lets the target start right away without a prompt. The plain start test also accepts any dialog that happens to appear. Both gaps should be pinned down so a spurious prompt fails the tests.

Today the happy path is covered by `StartsTarget`, which calls `Program.Main` with only `--target` and asserts `Started()`. The timer in the constructor, though, answers any dialog whose buttons include `answer`, which defaults to "OK". So if the launcher showed an unexpected OK-style message before starting the target, the timer would click it away and the test would still pass. Every dialog is recorded in `dialogs`, so the fix for this case is simply to assert that the list is empty after `Main` returns.

Apart from `ShowsUsageWithoutTarget`, which passes it without a target, the `--require-not-running` option is only exercised through `CancelWhileRequiredProcessRuns`, `RetryStartsTargetAfterRequiredProcessEnds` and the second-launcher test. All of them start the required program with `Run` and keep it alive when `Main` is entered. The obvious other side of the option is missing: when the required program is not running, the launcher should go straight to the target with no Retry/Cancel prompt. That matters because the check is probably done by process name, and a matcher that looks at the file on disk or at stale process entries would prompt needlessly.

I add two facts rather than a theory, because the setups differ. In the first, I copy `/bin/sleep` to `name + "b"` in the work folder but never start it. This mirrors what `Run` does, so the required path is a real executable, but no process of that name exists; `name` is random per test, so no stray process can collide. In the second, I use `Run(name + "b")` and then kill and wait for `processes[0]` before calling `Main`, which covers a required program that has just ended. `Dispose` only kills processes where `HasExited` is false, so the already-killed process is skipped there, and the folder delete still removes the copy. In both facts I assert `Assert.Empty(dialogs)` and `Started()`. If the launcher wrongly prompted, the timer would find no "OK" button on a Retry/Cancel dialog and `First` would throw, and the empty-list assertion also catches any other prompt.

As an example, take `--target <dir>/<name>.sh --require-not-running <dir>/<name>b` with the copy never started. Today no test runs this input at all. With the new fact, the expected outcome is zero recorded dialogs and the marker file appearing within the 2 seconds `Started` waits. For plain `--target <dir>/<name>.sh`, the existing test passes today even if one OK dialog were shown. With the sharper check, `dialogs.Count` must be 0.

I leave `SkipsTargetAlreadyRunning` alone. Whether the launcher silently skips or tells the user is not something these tests settle, and asserting silence there would be a guess. No other test needs to change, and no helper needs to change, because `Run` and `Started` already do what both new facts require.

@@ -91,6 +91,7 @@
         {
             Program.Main(new[] { "--target", target });
 
+            Assert.Empty(dialogs);
             Assert.True(Started());
         }
 
@@ -112,6 +113,32 @@
             Program.Main(new[] { "--target", Path.Combine(dir, "missing.sh") });
 
             Assert.Equal(new[] { "OK" }, Assert.Single(dialogs).Buttons);
+        }
+
+        [Fact]
+        public void StartsTargetWhenRequiredProcessNotRunning()
+        {
+            // The required file exists but is never started, so no prompt is expected.
+            var required = Path.Combine(dir, name + "b");
+            File.Copy("/bin/sleep", required);
+
+            Program.Main(new[] { "--target", target, "--require-not-running", required });
+
+            Assert.Empty(dialogs);
+            Assert.True(Started());
+        }
+
+        [Fact]
+        public void StartsTargetAfterRequiredProcessExited()
+        {
+            var required = Run(name + "b");
+            processes[0].Kill();
+            processes[0].WaitForExit();
+
+            Program.Main(new[] { "--target", target, "--require-not-running", required });
+
+            Assert.Empty(dialogs);
+            Assert.True(Started());
         }
 
         [Fact]
